When a host Ethernet interface record holds one value that cannot be converted, such as an empty `mtu`, `parse` gives up there and every later field stays at its default, although the node carries good values for them. An `id` above 65535 triggers this too, even though the field is wide enough to hold it. One bad value should cost only its own field, and large ids should be accepted. `parse` must still return false whenever any value fails to convert, and a node that lacks an attribute should behave as it does today.

`parse` reads the attributes from top to bottom inside a single try block, and a bare catch at the end returns false. Whatever throws first therefore decides how much of the object gets filled. Everything above the failing line is set, everything below it is untouched, and the only signal is the bool.

That is too coarse for text that is present but does not convert. If `mtu` arrives as an empty string, `Convert.ToUInt32` throws, and `name`, `operState`, `originalMac`, `power`, `serial` and the rest are never looked at. None of them has anything to do with the mtu. How much is lost depends only on where the bad value sits in the reading order.

The effect reaches callers in an awkward form. `getHostEthIf` adds `new HostEthIf(node)` straight to its list, so what it collects is the object and not the bool. The blade code that takes this list then receives an interface whose later fields look like genuine zeros and nulls. An interface with one odd value is much more useful to it than one that is blank from that value onward.

The `id` line makes the problem easier to hit than it should be. It calls `Convert.ToUInt16` and widens the result to uint, so any id above 65535 overflows even though the field has room for it. The neighbouring numbers that are stored as uint, such as `chassisId`, `mtu` and `portId`, already go through `Convert.ToUInt32`, so the narrow call looks like a slip and not a deliberate limit.

Take an otherwise good node with `id` set to "70000". Under the present lines `adminState` through `fsmTry` are filled, `ToUInt16` throws, `id` stays 0, and `ifRole`, `mac`, `name` and all that follow keep their defaults, with false as the result. With the wider conversion `id` becomes 70000, reading carries on to `voltage`, and the result is true.

Now take a good node with `mtu` set to "". Today everything up to `model` is filled and everything from `mtu` on is lost. With each conversion contained on its own, `mtu` stays 0 on a fresh object, `name` through `voltage` are filled, and the result is still false, because one value really did not convert.

So I need to contain a failure at the level of one conversion. A try block around each of these lines would do it, but it would bury a plain list of attributes under repeated scaffolding. I prefer one small private helper, `store`, which takes the attribute text and a lambda that converts it and assigns the field. It returns true if the lambda finishes and false if it throws. The assignment happens only after the conversion succeeds, so a failed one leaves the field as it was.

The results are gathered in a local called `complete`, which starts as true and is combined with `&=`. That operator always evaluates its right side, so a failure early on does not cause later conversions to be skipped, which `complete = complete && store(...)` would do. The final return hands back `complete` instead of a fixed true.

I considered a helper that returns the converted value, with the field assigned at the call site. It would need some value to return on failure, which means either writing a default over the field or passing the current value in, plus a separate way to report the failure. Letting the lambda assign avoids both. It also needs nothing beyond `Action<string>` from `System`.

Missing attributes are a different case, and I leave them alone. The comment on `parse` says every attribute must exist, and a node without one is not a complete record of this kind. The expression `node.Attributes["mtu"].InnerText` is evaluated as an argument, before `store` runs, so a null from the indexer still throws in `parse` itself and reaches the outer catch. Reading stops there and the result is false, exactly as now. The same holds for a null node.

That also explains why the plain text attributes such as `dn`, `locale` and `vendor` can keep their direct assignments. No conversion is involved, so the only way they fail is by being absent. Wrapping them would add noise without changing any outcome. Numbers, enum-like values, the time stamp and both MAC addresses all go through `store`, because each of them can meet text it does not accept.

I do not know from here how every `EnumConvert` helper treats an unknown word; it probably throws, and that should be checked before a test relies on it. The new shape is right either way. If a helper throws, only its field is affected, and if it returns some fallback, the line behaves as it does today. The same goes for the `MacAddr` cast. The catch in `store` stays as broad as the present one, so no exception type that is swallowed now starts to escape.

One detail concerns calling `parse` twice on the same object. A field whose text fails on the second call keeps the value from the first, not the type's default. The present code leaves fields alone in the same way once it has stopped, so this is no new hazard, but the comment on the helper should say that the field keeps what it held. Several existing comments also describe the early stop on bad text or the 16-bit id, and those have to be brought into line.

Tests should pin down four things. A full node with `id` "70000" returns true and yields 70000. A node with an empty `mtu` returns false but still fills `name`, `serial` and `vnicDn`. A node with two bad numbers, say `chassisId` "abc" and `slotId` "-1", returns false with both at 0 and the text between them read. Finally, a node without `model` returns false with `linkState` set and `name` still null, which protects the behaviour that is meant to stay.

@@ -3,8 +3,9 @@
  * values as text. The XmlNode constructor hands the node to parse, which looks up each attribute
  * by the field's own name and stores it in that field. Numbers go through Convert, enum-like
  * values through the EnumConvert helpers, and MAC text through a cast to MacAddr. parse signals
- * failure only through its bool result: any exception stops it where it happens, so fields read
- * before the failing attribute stay filled and later ones keep their defaults. The empty
+ * failure only through its bool result. Text that does not convert costs only its own field; the
+ * other attributes are still read. A missing attribute stops parse where it happens, so fields
+ * read before it stay filled and later ones keep their defaults. The empty
  * constructor leaves all fields at their defaults for callers who fill them directly.
  */
 using System;
@@ -85,74 +86,93 @@
         /// Every attribute read below must exist: for a missing one the indexer returns null,
         /// reading InnerText throws, and the catch turns that into false. Because attributes are
         /// read top to bottom, this order decides which fields are already set when parsing stops
-        /// early.
+        /// early. Text that is present but does not convert does not stop the parse: its field is
+        /// left alone, the remaining attributes are read, and the result is false.
         /// </summary>
         public bool parse(XmlNode node) {
 
             try {
 
-                adminState = EnumConvert.to_adaptorAdminState(node.Attributes["adminState"].InnerText);
-                bootDev = EnumConvert.to_scalarenum32(node.Attributes["bootDev"].InnerText);
-                // Convert.ToUInt32 throws on text such as "", "-1" or "abc", and that ends the
-                // parse at this point.
-                chassisId = Convert.ToUInt32(node.Attributes["chassisId"].InnerText);
+                // Stays true as long as every conversion succeeds.
+                bool complete = true;
+
+                complete &= store(node.Attributes["adminState"].InnerText, text => adminState = EnumConvert.to_adaptorAdminState(text));
+                complete &= store(node.Attributes["bootDev"].InnerText, text => bootDev = EnumConvert.to_scalarenum32(text));
+                // Convert.ToUInt32 throws on text such as "", "-1" or "abc"; store turns that into
+                // false and the parse goes on with the next attribute.
+                complete &= store(node.Attributes["chassisId"].InnerText, text => chassisId = Convert.ToUInt32(text));
                 dn = node.Attributes["dn"].InnerText;
                 epDn = node.Attributes["epDn"].InnerText;
                 // fltAggr is read as a 64-bit unsigned value, so text up to 18446744073709551615
                 // fits.
-                fltAggr = Convert.ToUInt64(node.Attributes["fltAggr"].InnerText);
+                complete &= store(node.Attributes["fltAggr"].InnerText, text => fltAggr = Convert.ToUInt64(text));
                 fsmDescr = node.Attributes["fsmDescr"].InnerText;
-                fsmPrev = EnumConvert.to_adaptorHostEthIfFsmStatus(node.Attributes["fsmPrev"].InnerText);
-                fsmProgr = Convert.ToUInt16(node.Attributes["fsmProgr"].InnerText);
-                fsmRmtInvErrCode = EnumConvert.to_conditionErrCode(node.Attributes["fsmRmtInvErrCode"].InnerText);
+                complete &= store(node.Attributes["fsmPrev"].InnerText, text => fsmPrev = EnumConvert.to_adaptorHostEthIfFsmStatus(text));
+                complete &= store(node.Attributes["fsmProgr"].InnerText, text => fsmProgr = Convert.ToUInt16(text));
+                complete &= store(node.Attributes["fsmRmtInvErrCode"].InnerText, text => fsmRmtInvErrCode = EnumConvert.to_conditionErrCode(text));
                 fsmRmtInvErrDescr = node.Attributes["fsmRmtInvErrDescr"].InnerText;
                 fsmRmtInvRslt = node.Attributes["fsmRmtInvRslt"].InnerText;
                 fsmStageDescr = node.Attributes["fsmStageDescr"].InnerText;
-                fsmStamp = EnumConvert.ToDateTime(node.Attributes["fsmStamp"].InnerText);
-                fsmStatus = EnumConvert.to_adaptorHostEthIfFsmStatus(node.Attributes["fsmStatus"].InnerText);
-                fsmTry = Convert.ToUInt16(node.Attributes["fsmTry"].InnerText);
-                // id is parsed as a 16-bit number and then widened to uint, so text such as
-                // "70000" overflows in ToUInt16 and parse returns false.
-                id = Convert.ToUInt16(node.Attributes["id"].InnerText);
-                ifRole = EnumConvert.to_NetworkPortRole(node.Attributes["ifRole"].InnerText);
-                ifType = EnumConvert.to_NetworkPortType(node.Attributes["ifType"].InnerText);
-                lc = EnumConvert.to_fsmLifecycle(node.Attributes["lc"].InnerText);
-                linkState = EnumConvert.to_adaptorLinkState(node.Attributes["linkState"].InnerText);
+                complete &= store(node.Attributes["fsmStamp"].InnerText, text => fsmStamp = EnumConvert.ToDateTime(text));
+                complete &= store(node.Attributes["fsmStatus"].InnerText, text => fsmStatus = EnumConvert.to_adaptorHostEthIfFsmStatus(text));
+                complete &= store(node.Attributes["fsmTry"].InnerText, text => fsmTry = Convert.ToUInt16(text));
+                complete &= store(node.Attributes["id"].InnerText, text => id = Convert.ToUInt32(text));
+                complete &= store(node.Attributes["ifRole"].InnerText, text => ifRole = EnumConvert.to_NetworkPortRole(text));
+                complete &= store(node.Attributes["ifType"].InnerText, text => ifType = EnumConvert.to_NetworkPortType(text));
+                complete &= store(node.Attributes["lc"].InnerText, text => lc = EnumConvert.to_fsmLifecycle(text));
+                complete &= store(node.Attributes["linkState"].InnerText, text => linkState = EnumConvert.to_adaptorLinkState(text));
                 locale = node.Attributes["locale"].InnerText;
                 // The cast relies on MacAddr's conversion operator from string; anything that
-                // operator throws on badly formed text is caught below.
-                mac = (MacAddr)node.Attributes["mac"].InnerText;
+                // operator throws on badly formed text is caught in store.
+                complete &= store(node.Attributes["mac"].InnerText, text => mac = (MacAddr)text);
                 model = node.Attributes["model"].InnerText;
-                mtu = Convert.ToUInt32(node.Attributes["mtu"].InnerText);
+                complete &= store(node.Attributes["mtu"].InnerText, text => mtu = Convert.ToUInt32(text));
                 name = node.Attributes["name"].InnerText;
                 // operState and operability go through the same converter, so both hold
                 // Operability values.
-                operState = EnumConvert.to_equipmentOperability(node.Attributes["operState"].InnerText);
-                operability = EnumConvert.to_equipmentOperability(node.Attributes["operability"].InnerText);
-                order = Convert.ToUInt16(node.Attributes["order"].InnerText);
-                originalMac = (MacAddr)node.Attributes["originalMac"].InnerText;
+                complete &= store(node.Attributes["operState"].InnerText, text => operState = EnumConvert.to_equipmentOperability(text));
+                complete &= store(node.Attributes["operability"].InnerText, text => operability = EnumConvert.to_equipmentOperability(text));
+                complete &= store(node.Attributes["order"].InnerText, text => order = Convert.ToUInt16(text));
+                complete &= store(node.Attributes["originalMac"].InnerText, text => originalMac = (MacAddr)text);
                 pciAddr = node.Attributes["pciAddr"].InnerText;
                 peerDn = node.Attributes["peerDn"].InnerText;
-                peerPortId = Convert.ToUInt32(node.Attributes["peerPortId"].InnerText);
-                peerSlotId = Convert.ToUInt32(node.Attributes["peerSlotId"].InnerText);
-                perf = EnumConvert.to_equipmentSensorThresholdStatus(node.Attributes["perf"].InnerText);
-                portId = Convert.ToUInt32(node.Attributes["portId"].InnerText);
-                power = EnumConvert.to_equipmentPowerState(node.Attributes["power"].InnerText);
-                presence = EnumConvert.to_equipmentPresence(node.Attributes["presence"].InnerText);
-                purpose = EnumConvert.to_adaptorPurpose(node.Attributes["purpose"].InnerText);
+                complete &= store(node.Attributes["peerPortId"].InnerText, text => peerPortId = Convert.ToUInt32(text));
+                complete &= store(node.Attributes["peerSlotId"].InnerText, text => peerSlotId = Convert.ToUInt32(text));
+                complete &= store(node.Attributes["perf"].InnerText, text => perf = EnumConvert.to_equipmentSensorThresholdStatus(text));
+                complete &= store(node.Attributes["portId"].InnerText, text => portId = Convert.ToUInt32(text));
+                complete &= store(node.Attributes["power"].InnerText, text => power = EnumConvert.to_equipmentPowerState(text));
+                complete &= store(node.Attributes["presence"].InnerText, text => presence = EnumConvert.to_equipmentPresence(text));
+                complete &= store(node.Attributes["purpose"].InnerText, text => purpose = EnumConvert.to_adaptorPurpose(text));
                 revision = node.Attributes["revision"].InnerText;
                 serial = node.Attributes["serial"].InnerText;
-                side = EnumConvert.to_NetworkSide(node.Attributes["side"].InnerText);
-                slotId = Convert.ToUInt32(node.Attributes["slotId"].InnerText);
-                switchId = EnumConvert.to_NetworkSwitchId(node.Attributes["switchId"].InnerText);
-                thermal = EnumConvert.to_equipmentSensorThresholdStatus(node.Attributes["thermal"].InnerText);
+                complete &= store(node.Attributes["side"].InnerText, text => side = EnumConvert.to_NetworkSide(text));
+                complete &= store(node.Attributes["slotId"].InnerText, text => slotId = Convert.ToUInt32(text));
+                complete &= store(node.Attributes["switchId"].InnerText, text => switchId = EnumConvert.to_NetworkSwitchId(text));
+                complete &= store(node.Attributes["thermal"].InnerText, text => thermal = EnumConvert.to_equipmentSensorThresholdStatus(text));
                 transport = node.Attributes["transport"].InnerText;
                 type = node.Attributes["type"].InnerText;
                 vendor = node.Attributes["vendor"].InnerText;
                 vnicDn = node.Attributes["vnicDn"].InnerText;
-                voltage = EnumConvert.to_equipmentSensorThresholdStatus(node.Attributes["voltage"].InnerText);
-                // This line is reached only when every attribute above has converted, so true
-                // means the node filled the whole object.
+                complete &= store(node.Attributes["voltage"].InnerText, text => voltage = EnumConvert.to_equipmentSensorThresholdStatus(text));
+                // This line is reached only when every attribute above exists, so true means the
+                // node filled the whole object and false that some text did not convert.
+                return complete;
+            } catch {
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of one attribute to convert, which turns it into a value and assigns
+        /// the field. If the conversion throws, the field keeps what it held and the result is
+        /// false.
+        /// </summary>
+        private static bool store(string text, Action<string> convert) {
+
+            try {
+
+                convert(text);
                 return true;
             } catch {
 
